The query history records what the user runs, and nothing in the history menu lets them stop that for a while. Someone about to run throwaway or sensitive statements has to alter saved options and remember to put them back. Add a menu command that pauses capture and, when chosen again, resumes it. While capture is paused, an executed query must reach neither the current-window pane nor either logger. The user should be told the new state each time, and on resuming how many queries were left out. A pause must not outlast the running session.

Every captured query ends up in one place. LogActiveQuery fills an entry with, among other things, the account name, the machine and connection label and the editor colour, and then calls historyPane.Attach(entry). The only thing that follows and can hold an entry back is the exclusion check, and the comment there says outright that an excluded query still shows in the current-window history. So no step between the finished entry and the pane asks whether the user wants this recorded right now.

The history menu has the same gap from the user's side. CreateHistoryMenu adds five commands to one popup, and the last of them is wired to RunSessionCommand. None of them is a switch for capture. The header describes them as opening the history views, the options dialog and the session commands, so the nearest thing to a switch is whatever the options dialog offers, and that is saved state.

Saved state is the wrong home for a temporary pause. If I add a persisted setting, a user who pauses for one script and forgets about it loses history in every later session without noticing. A setting would also have to be declared in the settings class, and probably shown on the options page, for something that should last minutes. I prefer a plain bool field on this class, false at start and never written anywhere. Restarting the application is then always enough to get capture back.

Stretching the exclusion prefix to do this job does not work either. Excluded text is kept from the loggers only and still lands in the pane, so it gives a weaker promise than a pause needs. It also asks the user to mark the text itself, where a pause should work on whatever they happen to run.

The test for the pause goes directly after the entry is complete and directly before historyPane.Attach. That is one position ahead of all three receivers, so a single condition covers the pane, logWriter and sqlLogger, and the exclusion branch needs no knowledge of it. Testing earlier would save a little work, the account name and the colour lookup for instance, but then the count of skipped queries could include attempts that never become an entry. At this position the count means exactly one thing: entries that were ready to be recorded and were withheld.

That count is the second field, and I think it earns its place. A pause is invisible while it lasts, so on resuming the user should learn what is missing from the history. Zero tells them the pause made no difference; a larger number than expected tells them it had been on longer than they thought. It goes back to zero at every switch, so each pause is counted by itself.

Take a user who runs SELECT 1 with recording switched on. Today the entry is built and historyPane.Attach receives it, whatever the user would have liked. With capture running, the new code does precisely the same, because capturePaused is false and the condition falls through. With capture paused, skippedEntryCount goes from 0 to 1, the method returns, and neither the pane nor a logger sees the entry.

Continue that example with two more queries and then choose the command again. The count stands at 3, so the message says that query history is no longer paused and that 3 queries were left out. Had only SELECT 1 run, it would say 1 query was left out, and with nothing run it says no queries were. The singular gets its own wording because pausing for a single script is probably the most common use, and "1 queries" would look careless.

The resume message needs care on another point. If the user has every form of saving switched off in the options, capture probably stops well before this position, paused or not. A text claiming that queries are being recorded again would then be untrue. Saying that history is no longer paused holds in every configuration, so I settle on that.

One command that works both ways is simpler than a pair, where one of the two would always be pointless. I do not know of a way to retitle a command through the builder calls used here, so the caption names both directions and the message box reports which state now applies. Pausing uses a warning icon, since history is about to have a gap, and resuming uses the information icon. The command gets an empty shortcut, like the options and session commands, because a shortcut would need a setting of its own and could clash with a key already in use.

The new handler cannot follow the file's aspect pattern in full. Each existing member calls an aspect of its own on AspectMethodSet05, and borrowing another member's aspect would probably attribute the call to the wrong method. The handler therefore runs without one, and an exception from the message box would go to whatever invokes the click handler. Both fields are set before the box is shown, so even then the state is consistent and the next click switches it back.

Some comments become untrue with this and have to follow. The header claims that every member runs between aspect calls and that there are four fields. The remark in EscapeSpecialCharacters says the same pattern is used in every member. The menu comment counts five commands, and the one above the session command lists which commands have an empty shortcut. The grid control passes its search text through EscapeSpecialCharacters, and since only a comment changes there, it gets the same text back as before.

I use ordinary fields without locking. The click handler and the before-execute handler are both raised by the shell and probably arrive on the user interface thread, which is worth confirming. Even if that turns out wrong, a query that starts at the very moment of switching is ambiguous for the user anyway, and the worst result is one entry landing on the other side of the switch.

A test should pin down that a paused execution reaches neither the pane nor the two loggers, and that the first one after resuming reaches them again. It should check that a selection carrying the exclusion prefix is withheld from the pane as well while paused, and that it counts as a skipped query. The resume wording deserves a case each for 0, 1 and 3, and a second pause should start from zero again. Finally, a newly created feature object should record without anyone touching the command, since that is what keeps a pause from outliving its session.

@@ -4,9 +4,10 @@
  * writer and a queued logger. OnBeforeExecute is the entry point for that path and hands off to
  * LogActiveQuery. The remaining members build the menu and toolbar commands that open the history
  * views, the options dialog and the session commands, and Initialize stops both loggers and saves
- * session, pane and settings state. Every member runs its body between PostSharp aspect calls:
- * OnEntry, then OnException on failure, then OnExit. The four fields and
- * ActionLoggerSettings.GetDefault() are the state these members share.
+ * session, pane and settings state. ToggleCapturePause stops and restarts the recording for the
+ * running session only. Except for ToggleCapturePause and its helper DescribeResume, every member
+ * runs its body between PostSharp aspect calls: OnEntry, then OnException on failure, then OnExit.
+ * The fields and ActionLoggerSettings.GetDefault() are the state these members share.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
     /// </summary>
     private VisibilityHistoryPane historyPane;
     /// <summary>
+    /// True while the user has paused capture from the history menu. It is never saved, so every
+    /// session starts with capture running.
+    /// </summary>
+    private bool capturePaused;
+    /// <summary>
+    /// Number of entries LogActiveQuery has withheld during the current pause;
+    /// ToggleCapturePause reports it on resuming and sets it back to zero at every switch.
+    /// </summary>
+    private int skippedEntryCount;
+    /// <summary>
     /// Its LoadResults method is the callback handed to both history forms; it also backs the
     /// toolbar button and the session-clear command.
     /// </summary>
@@ -59,7 +70,7 @@
         var arguments = new PostSharp.Aspects.Internals.Arguments<string>();
         arguments.Arg0 = text;
         var args = new MethodExecutionArgs(null, arguments);
-        // The same pattern is used in every member: OnException's FlowBehavior decides the
+        // The same pattern is used in every member with an aspect: OnException's FlowBehavior decides the
         // outcome. Continue or Return clears the exception and the method returns its default
         // result. ThrowException rethrows args.Exception, and any other value rethrows the
         // original exception with its stack intact.
@@ -193,7 +204,7 @@
             // the aspect.
             if (base.Owner.Controller.MainBar != null)
             {
-                // All five commands below are added to this one popup, which is appended at the
+                // All six commands below are added to this one popup, which is appended at the
                 // end of the main bar.
                 CommandBar menu = base.Owner.Controller.Builder.AddPopupAtEnd(base.Owner.Controller.MainBar, StringTable.fh(30307)).CommandBar;
 
@@ -215,10 +226,17 @@
                 tabSessionsCommand.AddButton(menu);
                 tabSessionsCommand.SetClickHandler(new CommandControl.ClickHandler(this.OpenTabSessions));
 
-                // The options command and this one are created with an empty shortcut string.
+                // The options command, this one and the pause command are created with an empty
+                // shortcut string.
                 CommandControl sessionCommand = base.Owner.Controller.Builder.CreateCommand((vsCommandControlType)IntConstants.fl(4), StringTable.fh(30558), StringTable.fh(30577), StringTable.fh(29825), IntConstants.fl(0), "");
                 sessionCommand.AddButton(menu);
                 sessionCommand.SetClickHandler(new CommandControl.ClickHandler(this.RunSessionCommand));
+
+                // One command switches capture both ways. Its caption is fixed here, so it names
+                // both directions and the handler's message box reports the state that applies.
+                CommandControl pauseCommand = base.Owner.Controller.Builder.CreateCommand((vsCommandControlType)IntConstants.fl(4), "PauseResumeHistoryCapture", "Pause/Resume History Capture", "Pause or resume the recording of executed queries for this session", IntConstants.fl(0), "");
+                pauseCommand.AddButton(menu);
+                pauseCommand.SetClickHandler(new CommandControl.ClickHandler(this.ToggleCapturePause));
             }
         }
         catch (Exception ex)
@@ -497,6 +515,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Pauses capture, or resumes it when it is already paused, and tells the user which state now
+    /// applies. This member has no aspect of its own, so an exception goes straight to the caller.
+    /// </summary>
+    private bool ToggleCapturePause()
+    {
+        string message;
+        MessageBoxIcon icon;
+        if (capturePaused)
+        {
+            // The text is built before the count is cleared below.
+            message = DescribeResume(skippedEntryCount);
+            icon = MessageBoxIcon.Information;
+        }
+        else
+        {
+            message = "Query history is paused. Executed queries are not recorded until you choose this command again or restart the application.";
+            icon = MessageBoxIcon.Warning;
+        }
+        // Both fields are set before the box is shown, so the switch holds even if showing it
+        // fails.
+        skippedEntryCount = 0;
+        capturePaused = !capturePaused;
+        MessageBox.Show(message, "Query History", MessageBoxButtons.OK, icon);
+        return true;
+    }
+
+    /// <summary>
+    /// Words the message shown on resuming. It says only that the pause is over, because the saved
+    /// options can still keep queries from being recorded.
+    /// </summary>
+    private static string DescribeResume(int skippedCount)
+    {
+        string skippedText;
+        if (skippedCount == 0)
+        {
+            skippedText = "No queries were left out.";
+        }
+        else if (skippedCount == 1)
+        {
+            skippedText = "1 query was left out.";
+        }
+        else
+        {
+            skippedText = string.Concat(skippedCount.ToString(), " queries were left out.");
+        }
+        return string.Concat("Query history is no longer paused. ", skippedText);
+    }
+
     private void OnBeforeExecute(string guid, int id, ref object customIn, ref object customOut, ref bool cancelDefault)
     {
         // The ref parameters are copied into the aspect arguments by value and nothing is copied
@@ -643,6 +710,13 @@
             entry.d = WindowsIdentity.GetCurrent().Name;
             entry.e = string.Concat(Environment.MachineName, StringTable.fh(29796), connectionText);
             entry.f = WindowColorResolver.GetControlColor(base.Owner.ScriptWindows.ActiveEditorControl);
+            // While capture is paused the finished entry is counted and dropped here, ahead of the
+            // pane and both loggers, so it reaches none of them.
+            if (capturePaused)
+            {
+                skippedEntryCount++;
+                return;
+            }
             // The pane gets the entry before the exclusion check, so an excluded query still shows
             // in the current-window history.
             historyPane.Attach(entry);
